The organisation tree does not show its records faithfully. A record that is not deleted, but whose parent is missing, deleted or caught in a loop of parents, disappears without notice, so nobody can select it and put it right. Siblings can also come out of name order when a child sorts before its parent. Every queried record should appear in the tree, with children in name order. Records without a usable parent should sit directly under the root, but should not accept new children, because they are not really top-level.

RefreshTree reads the rows sorted by Name, buffers them in a list called unresolved, and then runs passes over that list. Each pass creates nodes for the rows whose parent node already exists and defers the others to the next pass. It stops when nothing is left, when a pass attaches nothing, or after 500 passes. The result is correct for tidy data whose parents happen to sort before their children, and wrong in two other situations.

The first is a row whose parent never gets a node. The comment beside the break says so openly: if the remaining parents are missing, deleted or cyclic, those rows are dropped from the tree. The row itself is not deleted, because the query has already left deleted rows out. It is a live record that the screen refuses to show, and nothing tells the user that it exists. If its code is the one to be selected, selectedVm stays null and the selection lands on the root.

The second is sibling order. Take three rows in name order: Accounts with parent Finance, Finance with no parent, and Payroll with parent Finance. In the first pass Accounts is deferred because Finance has no node yet, then Finance is attached, then Payroll is attached to it. Accounts follows only in the second pass. Finance therefore lists Payroll, then Accounts, although the query asked for the order by Name and delivered it.

Both faults share one cause: creating a node and linking it happen in the same step. A row can only be linked if its parent was created earlier, so the algorithm needs retries, and the retries both disturb the order and give up on whatever never resolves. If every node exists before any linking starts, one walk over the rows is enough and the retry limit loses its purpose.

So I build the node while reading the row and keep code, parent and node together in rows. LinkRows then indexes nodes and parents by code and goes through the rows once, in query order. A row with a null Parent goes under the root. A row with a usable parent goes under that parent. Anything else goes under the root too and is returned as a stray. Siblings are appended in the order in which they were read, so Finance now gets Accounts, then Payroll.

I considered keeping the passes and merely hanging the leftovers under the root after the break. That would bring the lost records back, but the order would stay wrong, and sorting the children afterwards would mean repeating in memory a comparison that the query already makes, possibly with different rules for case or accents. Keeping the query's order avoids that disagreement altogether.

A separate synthetic group for the strays is another option. It would need a caption, and captions here come from localisation keys, so it would depend on a new text in the resources. It would also add a second node without a code, while IsRoot is meant to be true for a single node only. Placing strays directly under the root needs neither, and it puts them where a user looks first.

For a missing parent, take Archive, whose parent code matches no row, and Sales, which has no parent. At present the first pass attaches Sales and defers Archive, and the second defers Archive again; the count stays at one, the loop breaks, and the root shows only Sales. With the new lines the lookup for Archive's parent fails, so Archive is added to the root and recorded as a stray. The root then lists Archive and Sales, in the order they were read.

Loops need more care, because in a loop every parent does exist. Linking North under South and South under North would leave two nodes that refer to each other and hang nowhere, so they would still be absent from the tree. IsOnLoop follows the parent codes upwards from a row and reports true if it comes back to the code it started from. Both North and South then go under the root. A record that is its own parent is caught on the first step.

A record can also hang off a loop without being part of it, for example Depot with parent North. The climb from Depot goes to North, to South, and to North again without ever meeting Depot, so a plain climb would never end. The seen set stops it on the repeated code, the answer is false, and Depot keeps its place under North, which is itself visible under the root. Only the links that cannot be drawn are given up. The climb costs one step per level, which should not matter in a tree that is meant to have two levels of records.

Showing strays under the root has a consequence for CanAdd. It permits a new child under the root or under one of its direct children, which is how the tree is kept at two record levels. A stray is a direct child on screen but still carries a Parent in storage. If Add were open for it, a new record would land a level too deep as soon as the missing parent became available again. I therefore keep the strays in _strayNodes and let CanAdd refuse them. Genuine first-level nodes behave as they do now.

The moment at which _strayNodes is refilled matters. Assigning SelectedNode most likely makes the Add command evaluate its guard again immediately, so the set has to describe the new tree by then. I refill it before Roots is touched, after the tree is complete, which also preserves the existing promise that bound views only ever see a finished root. The set holds nodes of the current tree only, because it is cleared on each refresh.

I leave stored data alone. It is tempting to clear a broken Parent while loading, but opening a screen should not write to the repository, and the missing parent may only be deleted for now. Nothing changes for the callers either: the view still calls Initialize and sets EditItemAsync, and the main view model still constructs the document from its dialog service. Edit and Delete probably work on strays without further changes, since each stray is an ordinary node with a code and is not the root; that still has to be checked against their guards.

Tests should pin down the order case with Accounts, Finance and Payroll, a row with an unknown parent, a loop of two, a record that is its own parent, and a record hanging off a loop. In each of them every row read should appear exactly once below the root. A further check should select a stray and find Add disabled, then select a first-level node and find it enabled. Finally, refreshing with the code of a stray should select that stray and not the root, because selection now looks at all rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the organisational-structure records as a tree and adds, edits and soft-deletes them.
  * RefreshTree queries every row not flagged Deleted, hangs each under a synthetic root node by its
- * Parent code, and restores the selection. The Add, Edit and Delete commands depend on
+ * Parent code, and restores the selection. A row whose Parent is missing, deleted or part of a
+ * loop hangs directly under the root instead. The Add, Edit and Delete commands depend on
  * SelectedNode for their CanExecute state. Add and Edit hand the record to the EditItemAsync
  * callback and save whatever it returns. Delete asks for confirmation first. Each command ends by
  * rebuilding the whole tree.
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IDialogService _dialogs;
 
+        /// <summary>
+        /// Nodes of the current tree that hang under the root only because their stored Parent
+        /// cannot be used. RefreshTree refills it whenever it replaces Roots.
+        /// </summary>
+        private readonly HashSet<OrgStructNodeViewModel> _strayNodes = new HashSet<OrgStructNodeViewModel>();
+
         public OrgStructDocumentViewModel(IDialogService dialogs)
             : base(L.Get("#OrgStruct/Title"))
         {
@@ -61,7 +68,8 @@
         /// <summary>
         /// Rebuilds Roots from the repository and selects the node whose Code equals selected, or
         /// the root if that code is missing or not given. If the context, metadata or repository is
-        /// absent, Roots is left untouched.
+        /// absent, Roots is left untouched. Every queried row gets a place in the tree, even when
+        /// its Parent cannot be used.
         /// </summary>
         private void RefreshTree(Guid? selected = null)
         {
@@ -78,13 +86,12 @@
                 .OrderBy("Name");
 
             QueryResult result = context.Repository.ExecuteQuery(query);
-            // Synthetic root with no code; IsRoot is true only for this node, and records with a
-            // null Parent attach to it.
+            // Synthetic root with no code; IsRoot is true only for this node. Records with a null
+            // Parent attach to it, and so do records whose Parent cannot be used.
             var root = new OrgStructNodeViewModel(null, L.Get("#OrgStruct/ObjectName"), false, true);
-            var nodes = new Dictionary<Guid, OrgStructNodeViewModel>();
-            // Rows are buffered first, so a child that comes before its parent in the result can
-            // still be linked in a later pass.
-            var unresolved = new List<(Guid Code, Guid? Parent, string Name, bool IsCurrent)>();
+            // Every row gets its node before any linking starts, so a child may come before its
+            // parent in the result.
+            var rows = new List<(Guid Code, Guid? Parent, OrgStructNodeViewModel Node)>();
             result.ToBegin();
             while (result.Read())
             {
@@ -93,39 +100,22 @@
                 // A null IsCurrent counts as false.
                 bool current = !result["IsCurrent"].IsNull() && (bool)result["IsCurrent"];
                 Guid? parent = result["Parent"].IsNull() ? (Guid?)null : (Guid)result["Parent"];
-                unresolved.Add((code, parent, name, current));
-            }
+                rows.Add((code, parent, new OrgStructNodeViewModel(code, name, current, false)));
+            }
+
+            List<OrgStructNodeViewModel> strays = LinkRows(root, rows);
 
             OrgStructNodeViewModel selectedVm = null;
-            // Each pass attaches the rows whose parent already exists and defers the rest. For
-            // example, a grandchild listed before its parent waits one pass. At most 500 passes
-            // run.
-            for (int pass = 0; unresolved.Count > 0 && pass < 500; pass++)
-            {
-                var next = new List<(Guid Code, Guid? Parent, string Name, bool IsCurrent)>();
-                foreach (var item in unresolved)
-                {
-                    OrgStructNodeViewModel parent = item.Parent == null ? root : null;
-                    if (parent == null && !nodes.TryGetValue(item.Parent.Value, out parent))
-                    {
-                        next.Add(item);
-                        continue;
-                    }
-
-                    var vm = new OrgStructNodeViewModel(item.Code, item.Name, item.IsCurrent, false);
-                    parent.Children.Add(vm);
-                    nodes[item.Code] = vm;
-                    if (selected.HasValue && item.Code == selected.Value)
-                        selectedVm = vm;
-                }
-
-                // A pass that attaches nothing means the remaining parents can never resolve
-                // (missing, deleted or cyclic). Those rows are dropped from the tree rather than
-                // looping on.
-                if (next.Count == unresolved.Count)
-                    break;
-                unresolved = next;
-            }
+            foreach (var row in rows)
+            {
+                if (selected.HasValue && row.Code == selected.Value)
+                    selectedVm = row.Node;
+            }
+
+            // CanAdd reads the stray nodes, so they must match the new tree before SelectedNode
+            // changes.
+            _strayNodes.Clear();
+            _strayNodes.UnionWith(strays);
 
             // Roots is replaced only after the full tree is built, so bound views see one complete
             // root.
@@ -135,11 +125,74 @@
         }
 
         /// <summary>
+        /// Hangs each node under the node of its Parent and returns the strays: nodes put under the
+        /// root because their Parent cannot be used. Rows are taken in query order, so siblings
+        /// stay sorted as the query sorted them.
+        /// </summary>
+        private static List<OrgStructNodeViewModel> LinkRows(
+            OrgStructNodeViewModel root,
+            List<(Guid Code, Guid? Parent, OrgStructNodeViewModel Node)> rows)
+        {
+            var nodes = new Dictionary<Guid, OrgStructNodeViewModel>();
+            var parents = new Dictionary<Guid, Guid?>();
+            foreach (var row in rows)
+            {
+                nodes[row.Code] = row.Node;
+                parents[row.Code] = row.Parent;
+            }
+
+            var strays = new List<OrgStructNodeViewModel>();
+            foreach (var row in rows)
+            {
+                if (row.Parent == null)
+                {
+                    root.Children.Add(row.Node);
+                }
+                else if (nodes.TryGetValue(row.Parent.Value, out OrgStructNodeViewModel parent)
+                         && !IsOnLoop(row.Code, parents))
+                {
+                    parent.Children.Add(row.Node);
+                }
+                else
+                {
+                    // The parent is missing, deleted or a descendant of this very row.
+                    root.Children.Add(row.Node);
+                    strays.Add(row.Node);
+                }
+            }
+
+            return strays;
+        }
+
+        /// <summary>
+        /// True if following the Parent codes upwards from code leads back to code. A row that only
+        /// hangs off a loop is not on it and keeps its parent.
+        /// </summary>
+        private static bool IsOnLoop(Guid code, Dictionary<Guid, Guid?> parents)
+        {
+            // Stops the climb when it enters a loop that does not contain code.
+            var seen = new HashSet<Guid>();
+            Guid? next = parents[code];
+            while (next.HasValue && seen.Add(next.Value))
+            {
+                if (next.Value == code)
+                    return true;
+
+                next = parents.TryGetValue(next.Value, out Guid? above) ? above : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Children can be added under the root or under a first-level node, which keeps the tree
-        /// at two record levels.
+        /// at two record levels. A stray node is refused: it is shown at the first level, but its
+        /// record still has a Parent.
         /// </summary>
         private bool CanAdd()
-            => SelectedNode != null && (SelectedNode.IsRoot || IsDirectChildOfRoot(SelectedNode));
+            => SelectedNode != null
+               && (SelectedNode.IsRoot
+                   || (IsDirectChildOfRoot(SelectedNode) && !_strayNodes.Contains(SelectedNode)));
 
         /// <summary>
         /// Compares by reference against the current root's children, so a node from an earlier
